A USBL epoch reports its residual only as separate X, Y and Z components, each optionally divided by its sigma. Nothing says how large the misfit is as a whole, or how it compares with the range to the beacon, so epochs taken in shallow and deep water cannot be judged side by side. Each epoch should offer its horizontal and its full three-dimensional misfit, both as a distance and as a percentage of the observed range, for the current and the pre-calibration state. Values not yet computed must not read as a perfect fit.

An epoch currently ends its residual work with UsblResidual, the difference between the observed and the calculated vector, followed by three doubles: StandardizedResidualX, StandardizedResidualY and StandardizedResidualZ. Each of those divides one component by the sigma of that component. That answers whether a single axis agrees with its stated accuracy. It does not answer how far off the fix is, nor whether that distance is good or bad for the range at which it was observed.

The second question matters because acoustic positioning error grows with range, and accuracy for this kind of system is normally quoted as a percentage of slant range. A metre of misfit at fifty metres is poor, while a metre at a thousand metres is very good. A user comparing stations in different water depths has to do that arithmetic by hand today, and has to do it twice to see what the calibration gained.

Take an epoch whose observation relative to the hydrophone is 30, 40 and 120 m, with a residual of 0.3, 0.4 and 1.2 m and a sigma of 0.5 m on every axis. The present lines give standardized residuals of 0.6, 0.8 and 2.4 and stop there. With the new values the horizontal misfit is 0.5 m and the full misfit is 1.3 m. The observed range is 130 m, so these come to about 0.38 percent and exactly 1 percent.

Now keep the residual and the sigmas but make the observation 300, 400 and 1200 m. The standardized residuals are the same 0.6, 0.8 and 2.4, so the two epochs look identical in the present figures. The range is now 1300 m, and the percentages drop to about 0.038 and 0.1. That factor of ten is exactly the information that is missing.

I want both a horizontal and a three-dimensional figure. The horizontal one is what a survey user usually cares about, since depth is often constrained by other means. It has a limitation, though: X and Y belong to the frame of the observation, so for a ship-referenced observation compared with pitch and roll applied they lie in the vessel's plane and not strictly in the level one. I state that in the property's documentation. The three-dimensional magnitude does not change under rotation, so it is free of that caveat and serves as the sounder comparison between epochs with different references.

For the denominator I use RangeFromUsblObservation on UsblObservationRelativeToHydrophone. UsblResidual is that same vector minus the calculated one, so numerator and denominator share a frame and a scale. The method that follows it in the class computes a geodetic slant range between two positions, which is the right quantity for a range comparison but would mix a geodetically treated length with an untreated residual here. The difference would probably be tiny, but there is no reason to introduce it.

The same static method also gives the three-dimensional misfit when it is handed the residual, because it is simply the square root of the summed squares of the components. Only the horizontal magnitude needs a new static method, and it sits beside the existing one and follows the same shape. Working through Metres also keeps the result right if components are held in some other unit.

The standardized residual assignments appear twice, once in the full Update and once in the method that refreshes only the residuals. Adding four more assignments to both copies would invite them to drift apart, and a drift would show up as a percentage that no longer matches the residual beside it. I therefore gather everything derived from UsblResidual into one private method and call it in both places, right after UsblResidual is assigned. The three existing divisions move there unchanged, along with their remark about a zero sigma, so their results stay as they are.

Computing the new figures on demand in property getters would be shorter, but I prefer storing them. The constructor starts UsblResidual as Engineering3D.Invalid, and a getter would have to take a magnitude of that invalid vector on a fresh epoch. I would also have to reason about what Metres returns for an invalid length. Stored values with explicit starting values avoid the question, and they match how the standardized residuals are already held.

Those starting values need care. A double that nobody has set reads as zero, and zero percent looks like a perfect fit. The four percentages therefore start as NaN and the four distances as Length.Invalid, in the constructor next to the residuals that already start as Invalid. When no beacon with a valid computed position is selected, the residual block in Update is skipped and the new values stay as they were, just like UsblResidual. The comment above that condition has to mention this, since it spells out what a new epoch holds.

A zero range is the other awkward input. An observation of 0, 0 and 0 m would make the percentage infinite, or NaN if the residual were zero as well. I return NaN whenever the range is not greater than zero, because a share of no range has no meaning. Writing the test as a negated greater-than also sends a NaN range down the same path. The distances themselves are still reported in that case, since they remain meaningful.

The pre-calibration figures belong in AssignBeforeValues, which already copies the current beacon position, elevation and UsblResidual. Copying the four new values there keeps them consistent with BeforeUsblResidual by construction: they describe the same residual against the observation as it stood at that moment. Recomputing them later would be wrong, because the scale and boresight corrections probably alter the observation that serves as the denominator. If nothing has been computed yet, the copies are simply Invalid and NaN again.

Existing users of the class are unaffected. The calibration model calls AssignBeforeValues and the epoch view model reads individual properties, and every one of those members keeps its name, type and meaning. Showing the new figures in a grid or report is a separate step in whichever view wants them. Nothing here changes which epochs are used or flagged; the percentages are for information only.

A test should pin the horizontal magnitude with 3, 4 and 12 m giving 5 m, against 13 m for the full one, so the two cannot be swapped unnoticed. It should check that 1.3 m over 130 m is 1 percent and that a zero range gives NaN. With an epoch built on a stubbed parent, it should also confirm that the percentages are NaN before any update, that both update paths produce the same figures for the same beacon, and that the before values survive a later update with changed calibration values.

@@ -50,6 +50,15 @@
             // Residuals
             UsblResidual = Engineering3D.Invalid;
             UsblObservationRelativeToHydrophone = Engineering3D.Invalid;
+            HorizontalResidual = Length.Invalid;
+            SpatialResidual = Length.Invalid;
+            BeforeHorizontalResidual = Length.Invalid;
+            BeforeSpatialResidual = Length.Invalid;
+            // The percentages start as NaN, because an unset 0 would read as a perfect fit.
+            HorizontalResidualPercent = double.NaN;
+            SpatialResidualPercent = double.NaN;
+            BeforeHorizontalResidualPercent = double.NaN;
+            BeforeSpatialResidualPercent = double.NaN;
 
             ObservedBeacon = obsBeacon;
             Parent = parent;
@@ -236,6 +245,50 @@
         public double StandardizedResidualZ { get; private set; }
 
         /// <summary>
+        ///     Represents the magnitude of the X and Y components of the USBL residual. The components are in the
+        ///     frame of the observation, so for ship referenced observations with pitch and roll applied this is
+        ///     the vessel's plane rather than the level one.
+        /// </summary>
+        public Length HorizontalResidual { get; private set; }
+
+        /// <summary>
+        ///     Represents the horizontal residual as a percentage of the observed range, or NaN if not available
+        /// </summary>
+        public double HorizontalResidualPercent { get; private set; }
+
+        /// <summary>
+        ///     Represents the magnitude of all three components of the USBL residual
+        /// </summary>
+        public Length SpatialResidual { get; private set; }
+
+        /// <summary>
+        ///     Represents the spatial residual as a percentage of the observed range, or NaN if not available
+        /// </summary>
+        public double SpatialResidualPercent { get; private set; }
+
+        /// <summary>
+        ///     Represents the horizontal residual before any adjustments are made to the calibration parameters
+        /// </summary>
+        public Length BeforeHorizontalResidual { get; private set; }
+
+        /// <summary>
+        ///     Represents the horizontal residual percentage before any adjustments are made to the calibration
+        ///     parameters
+        /// </summary>
+        public double BeforeHorizontalResidualPercent { get; private set; }
+
+        /// <summary>
+        ///     Represents the spatial residual before any adjustments are made to the calibration parameters
+        /// </summary>
+        public Length BeforeSpatialResidual { get; private set; }
+
+        /// <summary>
+        ///     Represents the spatial residual percentage before any adjustments are made to the calibration
+        ///     parameters
+        /// </summary>
+        public double BeforeSpatialResidualPercent { get; private set; }
+
+        /// <summary>
         ///     Represents the calculated elevation of the vessel positioning source
         /// </summary>
         public Length PositionElevation { get; private set; }
@@ -433,6 +486,10 @@
             BeforeBeaconGeo2D = new Geographic2D(BeaconGeo2D);
             BeforeBeaconElevation = new Length(BeaconElevation);
             BeforeUsblResidual = new Engineering3D(UsblResidual);
+            BeforeHorizontalResidual = new Length(HorizontalResidual);
+            BeforeHorizontalResidualPercent = HorizontalResidualPercent;
+            BeforeSpatialResidual = new Length(SpatialResidual);
+            BeforeSpatialResidualPercent = SpatialResidualPercent;
         }
 
         /// <summary>
@@ -493,8 +550,8 @@
 
                     // Residuals are computed only when a selected beacon has a valid computed
                     // position. Otherwise CalculatedSlantRange, RangeResidual, UsblResidual and
-                    // the standardized residuals keep their previous values, which are Invalid or
-                    // unset on a new epoch.
+                    // the statistics derived from it keep their previous values, which are
+                    // Invalid, NaN or unset on a new epoch.
                     if (Parent.SelectedBeacon != null && (Geographic2D) Parent.SelectedBeaconComputedGeo3D != null &&
                         Parent.SelectedBeaconComputedGeo3D.IsValid)
                     {
@@ -520,11 +577,7 @@
                             UsblReference);
                         UsblResidual = UsblObservationRelativeToHydrophone - CalculatedUsblRelativeToHydrophone;
 
-                        // A residual of 0.30 m with a sigma of 0.15 m gives 2.0. These are double
-                        // divisions, so a zero sigma yields infinity or NaN instead of throwing.
-                        StandardizedResidualX = UsblResidual.X.DistanceValue / SigmaObservedX.DistanceValue;
-                        StandardizedResidualY = UsblResidual.Y.DistanceValue / SigmaObservedY.DistanceValue;
-                        StandardizedResidualZ = UsblResidual.Z.DistanceValue / SigmaObservedZ.DistanceValue;
+                        UpdateResidualStatistics();
                     }
                 });
 
@@ -535,6 +588,26 @@
                 Trace.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        ///     Updates every value derived from the USBL residual. Call this whenever UsblResidual is assigned.
+        /// </summary>
+        private void UpdateResidualStatistics()
+        {
+            // A residual of 0.30 m with a sigma of 0.15 m gives 2.0. These are double
+            // divisions, so a zero sigma yields infinity or NaN instead of throwing.
+            StandardizedResidualX = UsblResidual.X.DistanceValue / SigmaObservedX.DistanceValue;
+            StandardizedResidualY = UsblResidual.Y.DistanceValue / SigmaObservedY.DistanceValue;
+            StandardizedResidualZ = UsblResidual.Z.DistanceValue / SigmaObservedZ.DistanceValue;
+
+            // The range is taken from the same vector the residual is computed from, so both
+            // share one frame and neither carries a grid scale factor.
+            var observedRange = RangeFromUsblObservation(UsblObservationRelativeToHydrophone);
+            HorizontalResidual = HorizontalRangeFromUsblObservation(UsblResidual);
+            HorizontalResidualPercent = PercentOfRange(HorizontalResidual, observedRange);
+            SpatialResidual = RangeFromUsblObservation(UsblResidual);
+            SpatialResidualPercent = PercentOfRange(SpatialResidual, observedRange);
         }
 
         /// <summary>
@@ -559,9 +632,7 @@
                     UsblReference);
                 UsblResidual = UsblObservationRelativeToHydrophone - CalculatedUsblRelativeToHydrophone;
 
-                StandardizedResidualX = UsblResidual.X.DistanceValue / SigmaObservedX.DistanceValue;
-                StandardizedResidualY = UsblResidual.Y.DistanceValue / SigmaObservedY.DistanceValue;
-                StandardizedResidualZ = UsblResidual.Z.DistanceValue / SigmaObservedZ.DistanceValue;
+                UpdateResidualStatistics();
 
                 return true;
             }
@@ -585,6 +656,30 @@
             var slantRange = Math.Sqrt(Math.Pow(usblObservation.X.Metres, 2) + Math.Pow(usblObservation.Y.Metres, 2) +
                                        Math.Pow(usblObservation.Z.Metres, 2));
             return Length.FromMetres(slantRange);
+        }
+
+        /// <summary>
+        /// Magnitude of the X and Y components only, with no grid scaling. For example, components
+        /// of 3, 4 and 12 m give 5 m.
+        /// </summary>
+        public static Length HorizontalRangeFromUsblObservation(Engineering3D usblObservation)
+        {
+            var horizontalRange = Math.Sqrt(Math.Pow(usblObservation.X.Metres, 2) +
+                                            Math.Pow(usblObservation.Y.Metres, 2));
+            return Length.FromMetres(horizontalRange);
+        }
+
+        /// <summary>
+        /// Expresses a residual as a percentage of a range. For example, 1.3 m at a range of 130 m
+        /// gives 1.0.
+        /// </summary>
+        public static double PercentOfRange(Length residual, Length range)
+        {
+            // A share of no range has no meaning, so a zero or NaN range gives NaN rather than
+            // infinity.
+            if (!(range.Metres > 0)) return double.NaN;
+
+            return residual.Metres / range.Metres * 100;
         }
 
         /// <summary>
